Choosing geckofx as the browser type gives a factory that can only hand back null, for the kernel and for every browser, so a form that asks for a browser has nothing to show. Let the application supply its own geckofx kernel and browser creation to the factory, with the requested browser name passed along. Without that, geckofx must keep returning null, and webkit must not change.

The factory accepts geckofx as a type, but the two methods behind it, CreateGeckofxKernel and CreateGeckofxBrowser, contain nothing except return null. The type can be selected, yet it leads nowhere, and an application that has its own geckofx wrapper has no place to connect it. This matters to callers: the quiz forms and the web page form go through the browser manager's factory and take what CreateBrowser returns as their view, so under geckofx they are given null.

I want the application to hand in the creation itself. Building geckofx objects directly here would tie this code to a library it does not otherwise touch, and falling back to webkit would hide the fact that the chosen engine is missing. Two delegates are enough: one producing an IBrowserKernel, one taking a string and producing an IBrowser. I take both through a single method, UseGeckofx, because a kernel from one source and browsers from another make little sense together. Func comes from System, which is already needed for NotImplementedException, so no import is required.

The delegates are best consulted inside the two geckofx methods, not in the branches that choose between engines. Both methods are public, so a direct call and a call that arrives through CreateKernel or CreateBrowser then behave alike. With the type set to geckofx and nothing supplied, CreateGeckofxBrowser("Browser") gives null today and still gives null afterwards. Once a creator such as name => new MyBrowser(name) is supplied, the same call gives a MyBrowser built with "Browser", where the present code discards the name. CreateGeckofxKernel changes in the same way, with no argument.

Either argument may be null. That half then returns null as it does now, which also gives a way to withdraw a creator. I don't reject it, since null is already the documented geckofx answer. A creator runs on every call and nothing is kept, in line with the webkit side, which makes a new WebkitKernel each time. An exception thrown by a creator simply reaches the caller. Two comments state flatly that geckofx yields null, the summary at the top and the one in CreateKernel, and both need the new condition.

The new method sits on the concrete class only. IBrowserFactory stays as it is, so other implementers are not affected, but the browser manager exposes its factory through that interface, so whoever connects an engine needs the concrete BrowserFactory, probably where the manager constructs it. Tests should pin null from both geckofx methods on a fresh factory, the supplied objects coming back through CreateKernel and CreateBrowser with the name intact, a return to null after passing null for both, and webkit creation unaffected by supplied geckofx creators.

@@ -1,8 +1,8 @@
 /*
  * Builds browser kernels and browsers for the engine type given at construction, which can be
  * changed later through BrowserType. CreateKernel and CreateBrowser branch on that type. Webkit
- * gives new Webkit objects, geckofx goes to methods that return null, and any other type throws
- * NotImplementedException.
+ * gives new Webkit objects, geckofx uses the creators handed to UseGeckofx and gives null without
+ * them, and any other type throws NotImplementedException.
  */
 using System;
 using TeldaRia.Core.Interface;
@@ -29,7 +29,8 @@
         public IBrowserKernel CreateKernel()
         {
             IBrowserKernel kernel = null;
-            // For geckofx the result is null rather than an exception, so callers get null back.
+            // Without a creator from UseGeckofx the geckofx result is null rather than an exception,
+            // so callers get null back.
             if (BrowserType == BrowserType.geckofx)
             {
                 kernel = CreateGeckofxKernel();
@@ -67,9 +68,27 @@
             return browser;
         }
 
+        private Func<IBrowserKernel> _geckofxKernelCreator;
+        private Func<string, IBrowser> _geckofxBrowserCreator;
+
+        /// <summary>
+        /// Supplies the geckofx engine from outside. The creators run on every geckofx create call,
+        /// and the browser creator receives the requested name. A null creator makes its part
+        /// return null again.
+        /// </summary>
+        public void UseGeckofx(Func<IBrowserKernel> kernelCreator, Func<string, IBrowser> browserCreator)
+        {
+            _geckofxKernelCreator = kernelCreator;
+            _geckofxBrowserCreator = browserCreator;
+        }
+
         public IBrowserKernel CreateGeckofxKernel()
         {
-            return null;
+            if (_geckofxKernelCreator == null)
+            {
+                return null;
+            }
+            return _geckofxKernelCreator();
         }
 
         public IBrowserKernel CreateWebkitKernel()
@@ -79,7 +98,11 @@
 
         public IBrowser CreateGeckofxBrowser(String name)
         {
-            return null;
+            if (_geckofxBrowserCreator == null)
+            {
+                return null;
+            }
+            return _geckofxBrowserCreator(name);
         }
 
         public IBrowser CreateWebkitBrowserl(String name)
